Access tokens with a short lifetime are never reused: any token that lasts a minute or less counts as expired the moment it is stored, so every call asks the identity service for a new one. In the other direction, a slow token response makes the stored token look younger than it is, and it can still be handed out after the service has stopped accepting it. Short-lived tokens should be reused for a sensible part of their life, and no token should outlive its real lifetime. Long-lived tokens keep their one-minute margin; tokens without a stated lifetime are still fetched every time.

The expiry check decides whether a stored token can be used again, and it gets two things wrong. The margin it subtracts does not suit short lifetimes, and the moment it counts from is too late. Both end in the same comparison, so I treat them as one problem: the usable life of a token is computed wrongly, sometimes too short and sometimes too long.

The margin first. `clockSkewAllowance` starts at 60, and only when `expiresIn` is above 60 does the code try to adjust it. The adjustment takes the larger of 60 and `Math.Round(0d * expiresIn)`, and the second term is always zero. The margin is therefore 60 seconds for every token, and the branch that looks like a proportional rule does nothing.

For a lifetime of an hour a flat minute is sensible. For a lifetime of 60 seconds or less it is the whole lifetime or more, so the comparison is true as soon as the token is stored. The token serves the call that fetched it and is thrown away. Just above 60 the effect is milder but still odd: a 70 second token is usable for only 10 seconds.

Now the starting point. `IssuedAt` is set from `DateTime.UtcNow` after the response has arrived and been checked. The service starts counting when it issues the token, which is somewhere between the request leaving and the response landing. Everything after that moment is time the token has already spent, and the present code gives it back as if it were fresh. As long as the delay is small the 60 second margin hides this, but a delay longer than the margin is not covered.

Take a token with `ExpiresIn` 45, where the request leaves at second 0, the response arrives at second 1 and another call comes at second 10. Under the present lines `IssuedAt` is second 1 and the margin is 60, so the check compares 10 + 60 with 1 + 45. 70 is at least 46, the token counts as expired and a new request goes out, though some 35 seconds of life remain. Under the new lines `IssuedAt` is second 0 and the margin is 23, so 33 is compared with 45 and the token is reused. It is renewed from second 22 onwards.

Take a token with `ExpiresIn` 3600 that the service issues right after second 0, with a response that only arrives at second 80. Today `IssuedAt` becomes second 80, and the token is renewed once the time plus 60 reaches 3680, which is second 3620. The service has stopped honouring it at about second 3600, so for some 20 seconds callers get a dead token. Counting from the time of sending, renewal starts at second 3540, ahead of the real end whatever the delay was.

For the starting point I record the time immediately before the token request is sent. That is the earliest moment the service could have issued the token, so the local estimate can only err towards renewing early. Raising the margin instead would cover some slow responses, but it would make the short-lifetime problem worse and would still fail for a delay larger than the new figure.

Where exactly that time is read matters. The present statement awaits the client, awaits the client credentials, builds the request and sends it, all in one expression. If I read the clock before that expression, the time spent obtaining credentials would be charged to the token. So I split the expression into named steps in the same order and read the clock after the request is ready. The customer id is still asked for after the credentials and just before sending.

For the margin I keep 60 seconds as the upper bound and limit it to half of the lifetime. A lifetime of 120 seconds or more gets exactly the minute it has now, so the two rules meet without a jump. Below that, half the life is for use and half is reserve. A percentage for all tokens, which the multiplied term hints at, would change the renewal point of ordinary hour-long tokens, and nothing here calls for that.

Half is a judgement, not something the protocol dictates. A smaller reserve would save a few more requests but leave little room for the call that then carries the token. I round the margin up on odd lifetimes, so a one second token gets a one second margin and is never reused, which is the safe answer for a token that short. The subtraction form `lifetimeSeconds - lifetimeSeconds / 2` does this without adding to the value first.

A token without `ExpiresIn` needs care. Today the lifetime falls back to 60, the margin of 60 uses it up, and the token is fetched again on the next call. If I kept the fallback and only changed the margin, such a token would suddenly be reused for 30 seconds on a guessed lifetime. I do not want that, so the missing value becomes an explicit case that reports the token as expired. A stated lifetime of zero also stays expired, since its margin is zero and the current time is never before the sending time unless the clock is set back.

The check remains `protected virtual` with the same name and type, so a derived class that overrides it keeps working. Callers elsewhere in the program create the provider in a `using` statement and ask it for a header, so they probably fetch one token per instance and notice nothing. The gain is for an instance that lives across several calls. I also read the stored token once into a local, so that the lifetime and the issue time in the comparison belong to the same token.

Several comments state the old rule and have to follow. The opening summary speaks of an issue time, the note above the assignment says the time is taken after arrival, and the one in the check says the missing lifetime is taken as 60 seconds. The figure for `ExpiresIn` 3600 stays at 3540 seconds, but it now counts from sending, and the comment should say so.

A test can use a stub message handler that counts token requests. With `ExpiresIn` 30, two calls in quick succession should produce one request, where today they produce two. With no `ExpiresIn`, two calls should still produce two. For the starting point, a handler that waits two seconds before answering with `ExpiresIn` 3 shows the difference: the margin is 2, so renewal is due one second after sending and the next call must fetch again. That case passes today as well because of the flat minute, so it guards against applying only the margin half of the fix.

@@ -2,8 +2,10 @@
  * Supplies authorization headers for outgoing calls by fetching and caching a client-credentials
  * access token from an identity service. GetAuthenticationHeaderAsync checks AccessTokenExpired.
  * Only when that is true does it get client credentials from the provider, send a token request to
- * the derived endpoint along with the current customer id, and store the result with its issue
- * time. The token sits in a private AccessTokenStorage and is reused until the expiry check trips.
+ * the derived endpoint along with the current customer id, and store the result with the time the
+ * request was sent. The token sits in a private AccessTokenStorage and is reused until the expiry
+ * check trips, which happens a margin before the lifetime ends: one minute, or half of the lifetime
+ * for tokens that live less than two minutes.
  * The HttpClient is built lazily from the supplied handler, and Dispose releases that handler.
  */
 using System;
@@ -21,6 +23,15 @@
 {
     public class ServiceTokenProvider : ITokenProvider, IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest time, in seconds, by which a token is renewed ahead of the end of its lifetime.
+        /// </summary>
+        private const int MaximumRenewalMarginSeconds = 60;
+
+        #endregion
+
         #region Private Members
 
         private readonly IAccessTokenStorage _accessTokenStorage;
@@ -67,6 +78,10 @@
 
         #region Implementation of ITokenProvider
 
+        /// <summary>
+        /// Returns the header for the stored token, after fetching a new token when
+        /// <see cref="AccessTokenExpired"/> reports that the stored one can't be reused.
+        /// </summary>
         public virtual async Task<AuthenticationHeaderValue> GetAuthenticationHeaderAsync(CancellationToken cancellationToken)
         {
             if (AccessTokenExpired)
@@ -80,7 +95,16 @@
                     }
                 };
 
-                var accessToken = await (await _httpClient).RequestTokenAsync(clientCredentialsRequest.SetClientCredentials(await _clientCredentialsProvider.GetAuthenticationClientCredentialsAsync()).SetTokenEndpoint(_tokenEndpoint, _customerIdProvider()), cancellationToken);
+                var httpClient = await _httpClient;
+                var clientCredentials = await _clientCredentialsProvider.GetAuthenticationClientCredentialsAsync();
+                var tokenRequest = clientCredentialsRequest
+                    .SetClientCredentials(clientCredentials)
+                    .SetTokenEndpoint(_tokenEndpoint, _customerIdProvider());
+
+                // Read once the request is ready to go, so that the time spent on obtaining the
+                // client credentials isn't counted against the token.
+                var requestedAt = DateTime.UtcNow;
+                var accessToken = await httpClient.RequestTokenAsync(tokenRequest, cancellationToken);
 
                 // HTTP-level failures are checked first so the exception carries the status code;
                 // protocol errors in a response that arrived fall through to the message-only
@@ -95,14 +119,15 @@
                     throw new TokenProviderException(accessToken.Error);
                 }
 
-                // IssuedAt is taken locally after the response arrives, so the expiry check
-                // measures the lifetime from this moment.
+                // The service issues the token at some point between the request being sent and
+                // the response arriving. IssuedAt is the earlier end of that span, so a slow
+                // response can't make the token look younger than it is.
                 _accessTokenStorage.Token = new AccessToken
                 {
                     AccessToken = accessToken.AccessToken,
                     ExpiresIn = accessToken.ExpiresIn,
                     TokenType = accessToken.TokenType,
-                    IssuedAt = DateTime.UtcNow
+                    IssuedAt = requestedAt
                 };
             }
 
@@ -114,29 +139,51 @@
 
         #region Protected Members
 
+        /// <summary>
+        /// True when there is no token to reuse: none has been fetched yet, the last one came
+        /// without a lifetime, or no more than the renewal margin is left of its lifetime.
+        /// </summary>
         protected virtual bool AccessTokenExpired
         {
             get
             {
-                if (_accessTokenStorage.Token == null)
+                var token = _accessTokenStorage.Token;
+
+                if (token == null)
                 {
                     return true;
                 }
 
-                // The token counts as expired 60 seconds before its lifetime ends: with ExpiresIn
-                // 3600 it is renewed from 3540 seconds after IssuedAt. Without ExpiresIn the
-                // lifetime is taken as 60 seconds, which the margin uses up at once, so such a
-                // token is fetched again on the next call.
-                var clockSkewAllowance = 60;
-                var expiresIn = (int) (_accessTokenStorage.Token.ExpiresIn ?? 60);
-
-                if (expiresIn > 60)
-                {
-                    clockSkewAllowance = (int) Math.Max(clockSkewAllowance, Math.Round(0d * expiresIn));
-                }
-
-                return DateTime.UtcNow + TimeSpan.FromSeconds(clockSkewAllowance) >= _accessTokenStorage.Token.IssuedAt + TimeSpan.FromSeconds(expiresIn);
+                // Without ExpiresIn there is no telling how long the token is good for, so it is
+                // fetched again on the next call.
+                if (token.ExpiresIn == null)
+                {
+                    return true;
+                }
+
+                var lifetimeSeconds = (int) token.ExpiresIn;
+                var renewalMarginSeconds = GetRenewalMarginSeconds(lifetimeSeconds);
+
+                // With ExpiresIn 3600 the token is renewed from 3540 seconds after the request for
+                // it was sent, with ExpiresIn 30 from 15 seconds after.
+                return DateTime.UtcNow + TimeSpan.FromSeconds(renewalMarginSeconds) >= token.IssuedAt + TimeSpan.FromSeconds(lifetimeSeconds);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets how many seconds before the end of its lifetime a token is to be renewed. The
+        /// margin never takes more than half of the lifetime (rounded up), so that short-lived
+        /// tokens can be reused as well.
+        /// </summary>
+        private static int GetRenewalMarginSeconds(int lifetimeSeconds)
+        {
+            var halfLifetimeSeconds = lifetimeSeconds - lifetimeSeconds / 2;
+
+            return Math.Min(MaximumRenewalMarginSeconds, halfLifetimeSeconds);
         }
 
         #endregion
